A PolicyRow only accepts cells whose priority tiers arrive in order without gaps. A row with cells in tiers 0 and 2, or one that receives tier 1 before tier 0, fails with an index error and is left half updated. Policy authors should be able to number tiers freely and list columns in any order. Tiered ordering should pair tiers by their number. Where only one row has a cell, that row should come first instead of the comparison failing or calling a tie. Negative tiers should still be refused, but leave the row untouched. Gap-free rows of the same shape must order as today.

The trouble starts in AddCell. It stores the cell in columns, adds at most one list to tieredColumns, and then uses PriorityTier directly as an index into that list. The tier number therefore does two jobs: it says how important the cell is, and it says where its group sits. Those two agree only while tiers arrive as 0, 1, 2 with no number skipped. The comment in the method admits as much.

Take a row that gets a cell in tier 0 and then one in tier 2. The first call finds a count of 0, sees that 0 is greater than -1, adds a list and files the cell there. The second sees that 2 is greater than 0, adds one list, and indexes position 2 of a list that now has two entries. That throws ArgumentOutOfRangeException. By then columns already holds the second cell and tieredColumns has gained an empty group, so the two views of the row disagree if anyone catches the exception and carries on. Starting with tier 1 fails the same way: one list is added and position 1 does not exist.

This matters because tier numbers come from the policy definition. The code that builds rows passes each column's PriorityTier through to the cell and adds the cells one after another, so the order of the columns and the numbers chosen there reach this method. Leaving a gap between tiers, or putting a less important column first, is a reasonable thing to write, and nothing about the idea of a priority requires consecutive numbers.

The simplest remedy is to keep adding empty lists until the index exists. I decide against it for two reasons. A tier of 1000 would create a thousand empty groups in every row, and HasTiers, which tests whether the group count is above 1, would say yes for a row whose only tier is 2. I would then have to teach every reader of tieredColumns to skip empty groups.

A sorted dictionary from tier number to cells would express the idea directly, but tieredColumns is a protected field, and a derived class may probably use it as a list of lists. I would rather leave its type alone. So I keep the list and put a sorted list of tier numbers, tierNumbers, next to it, with the same position meaning the same tier in both. For a row with tiers 0, 1 and 2 the positions are exactly what they are now. A derived class that puts groups into tieredColumns itself would have to maintain the numbers too, so the new field is protected and its comment states the pairing.

AddCell then looks the tier up with BinarySearch. If it is absent, the complement of the negative result is the insertion point, and the number and a fresh group go in at that same position. In the example above, looking up 2 in a list holding only 0 returns -2, whose complement is 1, so the numbers become 0 and 2 and the second group holds the second cell. If tier 0 arrives after tier 1, it is inserted at position 0 and the existing group moves up. Every group is created together with its first cell, so AddCell never leaves an empty one behind, and the test in HasTiers remains right as it stands.

Negative tiers need a decision, because a sorted list would happily take them. Today a negative tier ends in ArgumentOutOfRangeException from the indexer, after the cell has already been put in columns. I keep the exception type and move the refusal to the top of the method, so a rejected cell leaves nothing behind. The message becomes one that names the actual problem. Accepting negative numbers would be a separate widening that this need does not call for.

Once gaps are allowed, CompareTiered cannot keep pairing groups by position. A row with tiers 0 and 2 and a row with tiers 0 and 1 would both have two groups, and position 1 would set a tier 2 cell against a tier 1 cell, which is meaningless. The comparison has to look at the numbers first, and so it needs an answer for a tier that only one row has.

I choose that the row with the cell comes first. A missing cell sets no condition, so the row that has one is the more specific of the two, and preferring it at the most important tier where they differ fits a best-match search. FindBestMatch tests for 1 from CompareTiered(best, pr), which probably means the candidate replaces the current best, so a result of 1 when row1 is the one lacking the cell points the right way. It is a chosen convention all the same, and the summary has to state it.

With that rule one index is enough to walk both rows. At the first position where the numbers differ, the lower one belongs to a tier that the other row lacks, because both lists are sorted and everything before it was paired. The sign of the difference is then the result, and since negative tiers are refused the subtraction cannot overflow. If all shared positions tie, the row with more tiers wins. Inside a tier the same principle applies: cells are compared pairwise, and if none decides, the longer group comes first. Math.Sign keeps every such result at exactly -1, 0 or 1, which matters because callers test for equality with 1.

Consider a first row with tiers 0 and 1 and a second with tier 0 only, where the tier 0 cells tie. Today the outer loop reaches position 1 and indexes a group the second row does not have, so it throws. With the arguments swapped, the loop ends after tier 0 and returns 0, a tie that hides a real difference. With the new rule the results are -1 and 1, so swapping the arguments flips the answer. The existing summary demands the same tier shape, so neither input is one a caller may rely on now.

For rows of equal shape the outcome has to stay put. The numbers match at every position, the cells are compared in the same sequence with the same call, only -1 and 1 decide, and any other value moves on to the next cell. I move that inner walk into a small private method, CompareTier, so that the pairing of tiers and the pairing of cells are each readable. The flat Compare keeps its contract; I only make its summary say that it follows the order in which cells were added, since that order may now differ from tier order.

Tests should pin down the order of insertion first: tiers 0 then 2, 1 then 0, and a repeated tier, each accepted and each ordering by tier number. A row whose cells are all in tier 2 should report no tiers through HasTiers. A negative tier should throw, and the row should afterwards behave as if the call never happened. For ordering, I would check a missing middle tier, a missing last tier and a shorter group within a tier, all in both argument orders, plus a few same-shape rows whose results match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Represents one policy row as a list of cells plus the same cells grouped by priority tier. It
  * supports row-to-row ordering, either flat or tier by tier, and checks whether every cell matches
- * a context.
+ * a context. Tier numbers may have gaps, and cells may arrive in any tier order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PolicyUtilityLib
@@ -12,6 +13,10 @@
 		protected List<PolicyCell> columns;
 
 		protected List<List<PolicyCell>> tieredColumns;
+
+		// The tier numbers in use, in ascending order. The cells of tier tierNumbers[i] are in
+		// tieredColumns[i], so the two lists must always change together.
+		protected List<int> tierNumbers;
 
 		protected PolicyOutcome outcome;
 
@@ -31,23 +36,36 @@
 		{
 			this.columns = new List<PolicyCell>();
 			this.tieredColumns = new List<List<PolicyCell>>();
-		}
-
-		public void AddCell(PolicyCell pc)
-		{
-			this.columns.Add(pc);
-			// At most one tier list is added per call, so tiers must arrive without gaps. With
-			// tiers {0} present, a cell with tier 2 adds list 1, and then indexing list 2 throws.
-			if (pc.PriorityTier > this.tieredColumns.Count - 1)
-			{
-				this.tieredColumns.Add(new List<PolicyCell>());
-			}
-			this.tieredColumns[pc.PriorityTier].Add(pc);
+			this.tierNumbers = new List<int>();
 		}
 
 		/// <summary>
-		/// Cells are compared in order, and the first result of exactly -1 or 1 decides. If none
-		/// decides, the result is 0. row2 must have at least as many cells as row1.
+		/// Tiers may be added in any order and may skip numbers. A negative tier is refused, and
+		/// the row is then left as it was.
+		/// </summary>
+		public void AddCell(PolicyCell pc)
+		{
+			int tier = pc.PriorityTier;
+			if (tier < 0)
+			{
+				throw new ArgumentOutOfRangeException("pc", "The priority tier of a cell must not be negative.");
+			}
+			this.columns.Add(pc);
+			int index = this.tierNumbers.BinarySearch(tier);
+			if (index < 0)
+			{
+				// For a missing number, the complement is the position that keeps the list sorted.
+				index = ~index;
+				this.tierNumbers.Insert(index, tier);
+				this.tieredColumns.Insert(index, new List<PolicyCell>());
+			}
+			this.tieredColumns[index].Add(pc);
+		}
+
+		/// <summary>
+		/// Cells are compared in the order they were added, whatever their tiers, and the first
+		/// result of exactly -1 or 1 decides. If none decides, the result is 0. row2 must have at
+		/// least as many cells as row1.
 		/// </summary>
 		public static int Compare(PolicyRow row1, PolicyRow row2)
 		{
@@ -70,37 +88,33 @@
 		}
 
 		/// <summary>
-		/// Tiers are compared from 0 upward, and within a tier the first cell result of -1 or 1
-		/// decides for the whole row. row2 must have the same tier shape.
+		/// Tiers are paired by number and compared from the lowest upward, and within a tier the
+		/// first cell result of -1 or 1 decides for the whole row. Where only one row has a cell,
+		/// that row comes first, because a missing cell sets no condition.
 		/// </summary>
 		public static int CompareTiered(PolicyRow row1, PolicyRow row2)
 		{
 			int num = 0;
-			for (int i = 0; i < row1.tieredColumns.Count; i++)
+			int shared = Math.Min(row1.tierNumbers.Count, row2.tierNumbers.Count);
+			for (int i = 0; i < shared && num == 0; i++)
 			{
-				int num1 = 0;
-				for (int j = 0; j < row1.tieredColumns[i].Count; j++)
+				// If the numbers differ, the lower one is a tier that the other row lacks.
+				num = Math.Sign(row1.tierNumbers[i] - row2.tierNumbers[i]);
+				if (num == 0)
 				{
-					num1 = row1.tieredColumns[i][j].Compare(row1.tieredColumns[i][j], row2.tieredColumns[i][j]);
-					if (num1 == -1)
-					{
-						num = num1;
-						break;
-					}
-					else if (num1 == 1)
-					{
-						num = num1;
-						break;
-					}
+					num = CompareTier(row1.tieredColumns[i], row2.tieredColumns[i]);
 				}
-				if (num != 0)
-				{
-					break;
-				}
+			}
+			if (num == 0)
+			{
+				num = Math.Sign(row2.tierNumbers.Count - row1.tierNumbers.Count);
 			}
 			return num;
 		}
 
+		/// <summary>
+		/// True when the cells fall into more than one tier, whatever the tier numbers are.
+		/// </summary>
 		public bool HasTiers()
 		{
 			return this.tieredColumns.Count > 1;
@@ -123,5 +137,23 @@
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// Compares the cells of one tier pair by pair. If no pair gives -1 or 1, the tier with
+		/// more cells comes first.
+		/// </summary>
+		private static int CompareTier(List<PolicyCell> tier1, List<PolicyCell> tier2)
+		{
+			int shared = Math.Min(tier1.Count, tier2.Count);
+			for (int i = 0; i < shared; i++)
+			{
+				int num = tier1[i].Compare(tier1[i], tier2[i]);
+				if (num == -1 || num == 1)
+				{
+					return num;
+				}
+			}
+			return Math.Sign(tier2.Count - tier1.Count);
+		}
     }
 }
